ValueTextBox can step its value from the keyboard only by Increment, using Up and Down. On a field with a wide range and a small step, that means a very long run of key presses, and Page Up and Page Down do nothing to the value. Add a LargeIncrement property so that, where up/down key stepping is enabled, Page Up and Page Down raise and lower the value by that larger amount under the same rules as the arrows. It should be off by default, so existing dialogs keep their current key handling.

Keyboard stepping in this control has one speed. ProcessDialogKey checks mUpDownKeyUpdateValue, and for Keys.Up it adds mIncrement to mValue, while for Keys.Down it subtracts it. Both branches then call UpdateValue and UpdateText and return true. No other key changes the value by a step, so the size of Increment decides both how precise and how fast the keyboard is.

That is an awkward trade for the ranges this control is used with. The custom canvas size dialog sets a width range of 0.25 to 120 with an Increment of 1, and the page setup dialog gives its height a Maximum of 3.402823E+38. That canvas width box has the up/down flag off today, but a field of that shape with the flag on would need about a hundred presses to cross its range. Raising Increment would speed that up only by losing the fine step.

Page Up and Page Down are the natural keys for a coarse step, since sliders and scroll bars already pair them with a larger change. Today IsInputKey returns false only for Up and Down, and everything else goes to base.IsInputKey. For a text box the base probably claims the page keys as caret movement, so they would never arrive at ProcessDialogKey. Adding cases to ProcessDialogKey alone would therefore probably have no effect; both overrides have to agree on which keys step.

That need for agreement shapes the solution. I could repeat the key comparisons in both methods, as the present lines do for two keys, but with four keys and an extra condition the two lists could easily drift apart. If IsInputKey refused a key that ProcessDialogKey then ignored, the key would lose its caret behaviour and gain nothing. So I put the decision in one private method, GetKeyStep, which reports whether a key steps and by how much, and both overrides ask it.

The other repetition is in the two arrow branches, which differ only in the sign. Once the step arrives as a signed amount, one StepValue method can add it to mValue and call UpdateValue and UpdateText in the same order as now. Adding a negated float gives the same result as subtracting it, so Down lands on exactly the value it lands on today.

The new property is LargeIncrement, next to Increment and measured like it in the units of Value. Its default matters more than its name. If it started at ten, every control that already turns on UpDownKeyUpdateValue would begin reacting to the page keys without its dialog asking for it. I start it at zero and let zero mean that the page keys are not stepping keys, so they reach the base class as they do now.

I considered a separate boolean for the page keys and decided against it. UpDownKeyUpdateValue is already the switch for keyboard stepping, and a second flag would allow a combination with a flag on and no useful step size. With the existing flag plus a non-zero LargeIncrement there are only two things to set. The consequence, which the comments should state, is that LargeIncrement has no effect while UpDownKeyUpdateValue is false.

Zero needs a different treatment for the arrows. At present, with the flag on and Increment set to zero, Up still counts as handled: it rewrites the text from the stored value and returns true. I keep that by returning true for Up and Down regardless of the amount. Only the page keys go through the test for a non-zero step, and any key outside the four leaves the step at zero, so it is refused by the same test.

Take a box with Value 0.25, Increment 1, LargeIncrement 10, a range of 0.25 to 120 and the flag on. Under the present lines there is no large step to configure, and Page Up matches neither Keys.Up nor Keys.Down, so the value stays 0.25. Under the new lines GetKeyStep gives 10 and StepValue passes 10.25 to UpdateValue. Page Down from there passes 0.25 again. Up passes 1.25 from the start value both before and after.

Near a limit the step is handed over in full. From 115, Page Up passes 125 to UpdateValue, which probably holds it to 120 because arrow steps already rely on that method for the range. The next Page Down then gives 110 rather than 115, so a clamped step is not undone exactly. The arrows have the same property when an increment overshoots, and snapping to multiples would be a different behaviour that nobody is asking for here.

Typed text that has not been confirmed is the other case worth stating. The arrows step from mValue and overwrite what is in the box, and the present comment says so. I give the page keys the same rule, because two stepping keys that treat a half-typed number differently would be confusing. The comment moves with the code into StepValue. Enter and Escape keep their own handling after the stepping check, still under the Modified condition.

Modifiers need no extra work. keyData carries the modifier bits, and both the old equality tests and the new switch match only the bare key. Shift with Page Up is therefore not a stepping key and goes on to the base class, exactly as Shift with Up does today. A negative LargeIncrement reverses the direction, which is also what a negative Increment does, so I add no validation to one that the other lacks.

UnitValueTextBox derives from this class and calls base.UpdateValue from its own text parsing, so it gains the property too. The large step is in the stored value's unit there, as the arrow step already is; whether its dialogs would want a step per displayed unit still has to be checked when one of them adopts it. Keeping both helpers private means subclasses get no new member to override, and the signatures of the existing members stay as they are.

A test should pin the default first: with the flag on and LargeIncrement left alone, Page Up must not change Value, while Up and Down still move it by Increment. Then, with LargeIncrement at 10, Page Up and Page Down should move 0.25 to 10.25 and back, and stop at both limits. It should also show that turning the flag off disables all four keys, and that Page Up over unconfirmed text steps from the stored value. Driving real key messages is better than calling ProcessDialogKey directly, since that also covers IsInputKey.

@@ -18,7 +18,10 @@
         /// When true, UpdateValue skips clamping even when both limits are set.
         /// </summary>
         private bool mIgnoreValueRange;
-        ///<summary>Behavior flag to enable responses to up and down cursor keys</summary>
+        /// <summary>
+        /// Behavior flag to enable responses to up and down cursor keys, and to the page keys when
+        /// a large increment is set
+        /// </summary>
         private bool mUpDownKeyUpdateValue;
         ///<summary>Maximum value displayed by the ValueTextBox</summary>
         private float mMaximum;
@@ -124,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Set/get whether the keyboard steps the value
+        /// <para>Up and Down step by Increment. Page Up and Page Down step by LargeIncrement,
+        /// unless it is zero</para>
+        /// </summary>
         public bool UpDownKeyUpdateValue {
             get {
                 return mUpDownKeyUpdateValue;
@@ -133,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Set/get the amount that Up and Down add to or take from the value
+        /// </summary>
         public float Increment {
             get {
                 return mIncrement;
@@ -143,33 +154,36 @@
         }
 
         /// <summary>
-        /// Returning false lets Up and Down reach ProcessDialogKey instead of moving the caret.
+        /// Set/get the amount that Page Up and Page Down add to or take from the value
+        /// <para>Zero, the default, leaves the page keys to the base text box. Has no effect while
+        /// UpDownKeyUpdateValue is false</para>
+        /// </summary>
+        public float LargeIncrement {
+            get {
+                return mLargeIncrement;
+            }
+            set {
+                mLargeIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Returning false lets the stepping keys reach ProcessDialogKey instead of moving the
+        /// caret.
         /// </summary>
         protected override bool IsInputKey(Keys keyData) {
-            if (mUpDownKeyUpdateValue) {
-                if (keyData == Keys.Up || keyData == Keys.Down) {
-                    return false;
-                }
+            float step;
+            if (GetKeyStep(keyData, out step)) {
+                return false;
             }
             return base.IsInputKey(keyData);
         }
 
         protected override bool ProcessDialogKey(Keys keyData) {
-            if (mUpDownKeyUpdateValue) {
-                if (keyData == Keys.Up) {
-                    // Steps from the stored value, not the typed text, so unconfirmed edits are
-                    // overwritten.
-                    float temp = mValue + mIncrement;
-                    UpdateValue(temp);
-                    UpdateText();
-                    return true;
-                }
-                else if (keyData == Keys.Down) {
-                    float temp = mValue - mIncrement;
-                    UpdateValue(temp);
-                    UpdateText();
-                    return true;
-                }
+            float step;
+            if (GetKeyStep(keyData, out step)) {
+                StepValue(step);
+                return true;
             }
            
 
@@ -191,6 +205,47 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Finds the signed amount by which a key steps the value
+        /// <para>Returns false when the key does not step the value</para>
+        /// </summary>
+        private bool GetKeyStep(Keys keyData, out float step) {
+            step = 0;
+            if (!mUpDownKeyUpdateValue) {
+                return false;
+            }
+
+            switch (keyData) {
+                case Keys.Up:
+                    step = mIncrement;
+                    return true;
+                case Keys.Down:
+                    step = -mIncrement;
+                    return true;
+                case Keys.PageUp:
+                    step = mLargeIncrement;
+                    break;
+                case Keys.PageDown:
+                    step = -mLargeIncrement;
+                    break;
+            }
+
+            // Up and Down count as handled even when Increment is zero. The page keys do so only
+            // when a large increment is set; any other key leaves the step at zero.
+            return step != 0;
+        }
+
+        /// <summary>
+        /// Adds a signed step to the value and refreshes the text
+        /// </summary>
+        private void StepValue(float step) {
+            // Steps from the stored value, not the typed text, so unconfirmed edits are
+            // overwritten.
+            float temp = mValue + step;
+            UpdateValue(temp);
+            UpdateText();
+        }
+
         private void GetValueFromText() {
             try {
                 if (Modified) { 
@@ -252,6 +307,8 @@
 
         private bool mKeyDownUpdateValue = true;
         private float mIncrement = 1.0f;
+        ///<summary>Step for Page Up and Page Down; zero means those keys do not step</summary>
+        private float mLargeIncrement = 0.0f;
 
         /// <summary>
         /// Constructor for ValueTextBox.
